Moving the selected spaces into a zone leaves the model and the grid out of step. If the target zone refuses the spaces, they have already lost their old zones, and a zone created for the move stays behind empty. With a mixed selection, rows without a space still show the new zone name, and a first row without a space stops a new zone from being made at all. Afterwards the "Zone" column is left editable. A failed move should leave zones as they were, only moved spaces should change in the grid, any selected space should be enough to create the zone, and both zone columns should stay as editable as before.

I start with the order of operations in `ChangeSpaceZone(Zone)`. Each selected space is taken out of its current zone inside the loop, and only after the loop does the target zone receive all of them in one `AddSpaces` call. When that call throws `InvalidOperationException`, the method simply returns false. By then the removals have happened, and nothing remembers which space came from which zone.

Take spaces 101 and 102, both in zone A, and a target B that refuses them. Under the present lines both are removed from A, `AddSpaces` throws, and the result is false with A empty and neither space in B. The user asked for a move and got a removal. Whether the surrounding transaction is rolled back on false is the caller's affair and still has to be checked. One caller does keep the returned value, but the method should not depend on that to avoid losing assignments.

The overload that takes a name makes this worse. It creates the zone, names it, puts it in the `Zones` cache and only then attempts the move. On failure it shows a message asking the user to try again, while the new zone stays both in the document and in the cache. A retry with the same name then creates another zone under that name, or is refused if Revit insists on unique names.

The second group of faults concerns mixed selections. The loop skips a row whose "AGAElementHid" cell is DBNull or whose element is not a `Space`, which is right. The later part that writes the zone text goes back to `selectedRows`, though, so it collects every selected row, including the skipped ones. With three rows selected, two spaces and one DBNull row, and target B, all three rows show "B" although only two elements moved. The grid then claims something the model does not hold.

The name overload has the mirror image of that. It looks only at `selectedRows.First()`. If that cell is DBNull it returns, and if the element is not a space `sp` stays null and nothing is created. A selection of a DBNull row followed by two spaces, with the name "East", does nothing and says nothing, while the same rows in another order work. The order comes from how the cells were selected, so this looks arbitrary to the user.

The last fault is in the column locking. Both zone columns are unlocked before writing. Afterwards "Zone Name" is set to read-only, but "Zone" is set to `ReadOnly = false`, the value it already has. So a "Zone" column that was read-only before the move is writable from then on. The flags only say that a column was unlocked, not what state it was in.

For the failed move I considered adding to the target first and removing from the old zones afterwards. That would avoid any undo, but it relies on how Revit treats a space that still belongs to another zone, and the present code deliberately removes first. I prefer to keep that sequence for the successful case and record each removal as a pair of old zone and one-element `SpaceSet`. A sub-transaction would be another route, but it would bring transaction handling into a method that has none in these lines.

A pair is recorded only after `RemoveSpaces` returns. If the removal throws, the existing empty catch swallows it as today, the space stays in the set for the target, and there is nothing to put back. On `InvalidOperationException` I walk the pairs and hand each space back to its zone, each in its own try, so one zone that refuses does not stop the others. For 101 and 102 this asks A to take 101 and then 102, and the method still returns false. The zone deletion comes after that return, so A is not deleted on this path.

I read `sp.Zone` once into a local before the removal. After `RemoveSpaces` the property probably no longer gives the old zone, so the undo has to hold the reference taken beforehand. It also means that, for the first space taken from each old zone, the zone checked for emptiness and the zone the space leaves are certainly the same object.

In the name overload, the failure branch deletes the new zone through `DocumentUtils.DeleteElement`, the call already used for emptied zones, then shows the same message and stops. I move the caching after the successful move, so a failed zone never enters the cache from here and needs no removal. This has one side effect: the name check now runs after emptied zones have been dropped. If an old cached "Z1" is emptied and deleted while a new "Z1" takes its spaces, the new one gets cached, where before the old entry would have kept it out.

For the mixed selection, both overloads need the same answer: does this row hold a space? They carry the same block for it today, so I put it into one private helper that returns the space or null. It keeps the present rules: no "AGAElementHid" column gives null, DBNull gives null, and any other element gives null. The first loop then keeps a list of rows that really hold a space, and the table update walks that list. In the three-row example, the two space rows show "B" and the third keeps its text.

The name overload takes the first non-null space over the selected rows, so the DBNull row followed by two spaces now creates "East" with the level and phase of the first space. When the first row does hold a space, that same space is chosen, so such selections place the zone as they do today. If no row holds a space, still no zone is created.

For the columns I remember `ReadOnly` before unlocking and write that value back. A "Zone" column that starts at true ends at true instead of false. Setting "Zone" to a fixed true would fix the common case, but it would lock a column that was writable beforehand, which is what happens to "Zone Name" now. Any code that has come to rely on "Zone" being writable after a move would notice, though I think that unlikely given that the neighbouring column is locked again.

Tests need a Revit document, so these are probably checks run inside the host. They should pin that a refused target leaves 101 and 102 in A and no new zone in the document or in `Zones`, that a selection of two spaces and one other row changes exactly two rows of zone text, that a leading DBNull row still allows a zone to be created, and that both columns keep their `ReadOnly` value, once starting from true and once from false. A plain successful move should also still delete an emptied old zone and return true.

@@ -75,11 +75,33 @@
         }
 
         /// <summary>
+        /// Returns the Space held by the hidden "AGAElementHid" cell of the row. Returns null when
+        /// the grid has no such column, when the cell is DBNull, or when the row holds something
+        /// other than a Space.
+        /// </summary>
+        private Space GetRowSpace(DataGridViewRow row)
+        {
+            if (!bidBrowser.dataGridView.Columns.Contains("AGAElementHid"))
+            {
+                return null;
+            }
+
+            var value = row.Cells["AGAElementHid"].Value;
+            if (value is System.DBNull)
+            {
+                return null;
+            }
+
+            return ((ElementInfoCS)value).Element as Space;
+        }
+
+        /// <summary>
         /// Moves every space in the selected rows into the given zone, then deletes each old zone
-        /// that is left empty and updates the zone text in the bound DataTable. Returns false only
-        /// when Zone.AddSpaces throws InvalidOperationException. Rows whose hidden "AGAElementHid"
-        /// cell is DBNull, or that do not hold a Space, are skipped. If the grid has no such
-        /// column, no space is found and nothing moves.
+        /// that is left empty and updates the zone text of the moved rows in the bound DataTable.
+        /// Returns false only when Zone.AddSpaces throws InvalidOperationException; the spaces are
+        /// then put back into their old zones. Rows whose hidden "AGAElementHid" cell is DBNull,
+        /// or that do not hold a Space, are skipped and keep their zone text. If the grid has no
+        /// such column, no space is found and nothing moves.
         /// </summary>
         private bool ChangeSpaceZone(Zone zone)
         {
@@ -90,29 +112,16 @@
             // spSet gathers every space for a single AddSpaces call on the target zone, while
             // zones records the zones the spaces came from.
             var spSet = new SpaceSet();
+            // movedRows keeps the rows that really hold a space. removedSpaces pairs each old zone
+            // with the space taken out of it, so that a failed move can be undone.
+            var movedRows = new List<DataGridViewRow>();
+            var removedSpaces = new List<KeyValuePair<Zone, SpaceSet>>();
             foreach (var row in selectedRows)
             {
-                ElementId elemId = null;
-                Space sp = null;
-                if (bidBrowser.dataGridView.Columns.Contains("AGAElementHid"))
-                {
-                    if (!(row.Cells["AGAElementHid"].Value is System.DBNull))
-                    {
-                        var elemInfo = (ElementInfoCS)row.Cells["AGAElementHid"].Value;
-                        if (elemInfo.Element != null)
-                        {
-                            sp = elemInfo.Element as Space;
-                            elemId = elemInfo.Element.Id;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-
+                var sp = GetRowSpace(row);
                 if (sp != null)
                 {
+                    movedRows.Add(row);
                     spSet.Insert(sp);
                     // A one-element set is built for each space so that it can be removed from its
                     // own current zone. The selected spaces may come from different zones.
@@ -125,11 +134,14 @@
                         // come from zone A, A is recorded once and is checked only once for
                         // emptiness afterwards. Any exception here is ignored, and the space stays
                         // in spSet so it is still added to the target.
-                        if (!zones.Contains(sp.Zone, ElementComparer<Zone>.Instance))
-                        {
-                            zones.Add(sp.Zone);
-                        }
-                        sp.Zone.RemoveSpaces(spSet2);
+                        var oldZone = sp.Zone;
+                        if (!zones.Contains(oldZone, ElementComparer<Zone>.Instance))
+                        {
+                            zones.Add(oldZone);
+                        }
+                        oldZone.RemoveSpaces(spSet2);
+                        // Reached only when the space has really left its old zone.
+                        removedSpaces.Add(new KeyValuePair<Zone, SpaceSet>(oldZone, spSet2));
                     }
                     catch
                     {
@@ -145,6 +157,19 @@
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
             {
+                // The target refused the spaces, so each one goes back to the zone it was taken
+                // from. A zone that refuses its space does not stop the others.
+                foreach (var removed in removedSpaces)
+                {
+                    try
+                    {
+                        removed.Key.AddSpaces(removed.Value);
+                    }
+                    catch
+                    {
+
+                    }
+                }
                 return false;
             }
 
@@ -181,7 +206,8 @@
             if (dTable.Columns.Contains("Zone Name") || dTable.Columns.Contains("Zone"))
             {
                 System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
-                foreach (var row in selectedRows)
+                // Selected rows without a space were not moved, so their zone text is left alone.
+                foreach (var row in movedRows)
                 {
                     DataRow dataRow = null;
                     // A grid bound through a DataView gives DataRowView items rather than DataRow
@@ -197,21 +223,21 @@
                     rows.Add(dataRow);
                 }
 
-                // These flags record which zone columns were unlocked here, so that those columns
-                // can be set back afterwards.
-                var changedZonName = false;
-                var changedZon = false;
+                // These flags remember whether each zone column was read-only before it is unlocked
+                // here, so that the same state can be set back afterwards.
+                var zoneNameReadOnly = false;
+                var zoneReadOnly = false;
                 if (dTable.Columns.Contains("Zone Name"))
                 {
                     // SetField throws on a read-only column, so the zone columns are made writable
                     // before any rows are written.
+                    zoneNameReadOnly = dTable.Columns["Zone Name"].ReadOnly;
                     dTable.Columns["Zone Name"].ReadOnly = false;
-                    changedZonName = true;
                 }
                 if (dTable.Columns.Contains("Zone"))
                 {
+                    zoneReadOnly = dTable.Columns["Zone"].ReadOnly;
                     dTable.Columns["Zone"].ReadOnly = false;
-                    changedZon = true;
                 }
                 // An exception while writing stops the loop and is ignored. Rows after the failing
                 // one keep their old zone text.
@@ -236,17 +262,11 @@
                 }
                 if (dTable.Columns.Contains("Zone Name"))
                 {
-                    if (changedZonName)
-                    {
-                        dTable.Columns["Zone Name"].ReadOnly = true;
-                    }
+                    dTable.Columns["Zone Name"].ReadOnly = zoneNameReadOnly;
                 }
                 if (dTable.Columns.Contains("Zone"))
                 {
-                    if (changedZon)
-                    {
-                        dTable.Columns["Zone"].ReadOnly = false;
-                    }
+                    dTable.Columns["Zone"].ReadOnly = zoneReadOnly;
                 }
 
 
@@ -260,61 +280,46 @@
 
         /// <summary>
         /// Creates a zone with the given name and moves all selected spaces into it. The first
-        /// selected row decides the level and phase of the new zone. NewZone changes the model, so
-        /// Revit requires an open transaction around this call.
+        /// selected row that holds a space decides the level and phase of the new zone. If the
+        /// move fails, the new zone is deleted again. NewZone changes the model, so Revit requires
+        /// an open transaction around this call.
         /// </summary>
         private void ChangeSpaceZone(string newZoneName)
         {
             var selectedRows = bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct().ToList();
             if (selectedRows.Count > 0)
             {
-                // Only the first selected row is read to place the zone. The other selected spaces
-                // are still moved by ChangeSpaceZone(Zone), whatever their level.
-                var aRow = selectedRows.First();
-                ElementId elemId = null;
-                Space sp = null;
-                if (bidBrowser.dataGridView.Columns.Contains("AGAElementHid"))
-                {
-                    if (!(aRow.Cells["AGAElementHid"].Value is System.DBNull))
-                    {
-                        var elemInfo = (ElementInfoCS)aRow.Cells["AGAElementHid"].Value;
-                        if (elemInfo.Element != null)
-                        {
-                            sp = elemInfo.Element as Space;
-                            elemId = elemInfo.Element.Id;
-                        }
-                    }
-                    else
-                    {
-                        // If the first row's hidden cell is DBNull, nothing is created, even when
-                        // other selected rows hold spaces.
-                        return;
-                    }
-                }
+                // Only the first space found in the selected rows is read to place the zone. The
+                // other selected spaces are still moved by ChangeSpaceZone(Zone), whatever their
+                // level. Without any space nothing is created.
+                var sp = selectedRows.Select(row => GetRowSpace(row)).FirstOrDefault(space => space != null);
 
                 if (sp != null)
                 {
                     // The space's ROOM_PHASE parameter gives the phase id, so the new zone is
                     // created in the same phase as that space.
-                    elemId = sp.GetParameter(BuiltInParameter.ROOM_PHASE).AsElementId();
+                    var elemId = sp.GetParameter(BuiltInParameter.ROOM_PHASE).AsElementId();
                     var phase = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, elemId) as Phase;
 
                     var zone = uiApp.ActiveUIDocument.Document.Create.NewZone(LevelUtils.Level(sp), phase);
                     zone.Name = newZoneName;
-                    // The zone is cached only when no cached zone already has this name. For
-                    // example, with "Z1" already cached, a second zone named "Z1" is still created
-                    // and used but does not go into the cache.
-                    if (!Zones.Any(x => x.Name == newZoneName))
-                    {
-                        Zones.Add(zone);
-                    }
-
-                    // If the move fails, the new zone stays in the document and the user is shown
-                    // a message.
+
+                    // If the move fails, the new zone is deleted from the document again and the
+                    // user is shown a message. The zone has not been cached at that point.
                     var res = ChangeSpaceZone(zone);
                     if (!res)
                     {
+                        DocumentUtils.DeleteElement(uiApp.ActiveUIDocument.Document, zone);
                         MessageBox.Show("Unexpected Error Ocuured. Pleas try again.");
+                        return;
+                    }
+
+                    // The zone is cached only when no zone still cached after the move has this
+                    // name. For example, with "Z1" already cached and not emptied by the move, a
+                    // second zone named "Z1" is used but does not go into the cache.
+                    if (!Zones.Any(x => x.Name == newZoneName))
+                    {
+                        Zones.Add(zone);
                     }
                 }
             }
